Each PDF key records the version that introduced it, but code writing an older document can only look keys up one at a time by name. It should be possible to ask which keys are too new for a given PDF version, so unsupported entries can be left out.

KeyDescriptor exposes Version as a bare string, and nothing beside it says how to compare that string with a document's version. DictionaryMeta offers the indexer, which needs a key string the caller already knows and throws KeyNotFoundException for an unknown one. A writer targeting an older version would therefore have to carry its own list of key names and its own comparison. The digital signature dictionary keeps a DictionaryMeta for its Keys class, so that is one natural place to ask the question.

I split the work in two. The descriptor decides whether its own key fits a version, next to the property it interprets, and DictionaryMeta gathers the key strings that do not fit. Comparing the strings directly would be shorter, but it orders "1.10" before "1.9", so I parse both sides with System.Version. The qualified name is needed because Version inside the descriptor means the string property.

The boundary is inclusive: a key introduced in a version is allowed in that version. Take a key declared with "1.5". Today a caller reads "1.5" from the descriptor and has to work out the rest. With the new members, asking about "1.4" gives false and the key string appears in the result, while asking about "1.5" gives true and the key is left out. If no key is too new, the result is an empty list. I build a list rather than yielding lazily, so a malformed version fails at the call, provided there is at least one key to compare. A version without a minor part, such as "1", is rejected by the parser, and I let that exception through.

The indexer keeps its behaviour, and parsing happens only when the new question is asked, so existing lookups pay nothing. Tests should pin the inclusive boundary, the "1.9" against "1.10" ordering and the empty result. They should compare the returned keys as a set, since dictionary order is not something to promise. Whether every declared version string parses still has to be checked across the keys classes.

@@ -93,6 +93,16 @@
         }
 
         public string Version { get; }
+
+        /// <summary>
+        /// Tells whether the key already exists in the given PDF version, for example "1.4".
+        /// </summary>
+        public bool IsAvailableIn(string pdfVersion)
+        {
+            // Compared as numbers, because as text "1.10" would sort before "1.9".
+            return System.Version.Parse(this.Version) <= System.Version.Parse(pdfVersion);
+        }
+
         public KeyType KeyType { get; }
         public Type ObjectType { get; }
         public string FixedValue { get; }
@@ -128,6 +138,18 @@
             }
         }
 
+        /// <summary>Returns the keys introduced after the given PDF version, in no set order.</summary>
+        public List<string> GetKeysNewerThan(string pdfVersion)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyDescriptor keyDescriptor in this.keyDescriptors.Values)
+            {
+                if (!keyDescriptor.IsAvailableIn(pdfVersion))
+                    keys.Add(keyDescriptor.KeyValue);
+            }
+            return keys;
+        }
+
         public KeyDescriptor this[string key]
         {
             // An unknown key throws KeyNotFoundException rather than returning null.
